When a skill upgrade press is turned down for lack of coins or because a request is pending, or when the popup afterwards shows a lower level or no new values, nothing reaches the log. Leave a trace of each case, without changing behaviour, so these can be diagnosed.

The upgrade flow has several quiet exits. A coin shortage returns with no tooltip, and a press while m_waitingForServer is set returns without a word, so from the log both look like a button that never fired. ShowUpgradedValues is quiet too. With no character it returns before the step that clears the request guard, so a guard that is set stays set and later presses that pass the resource checks are swallowed. When no higher awaken level is found, it takes the first entry of the sorted list, and the popup can drop to a lower level unannounced.

I want the messages at these exact points, because only there is the reason known. The two refused presses are ordinary events, since a double tap can cause the second, so they get Debug.Log. The missing character and the step down in level are unexpected, so they get Debug.LogWarning. In the press messages I use m_Skill rather than m_NextSkillUpgrade: the latter is probably always set when the button is usable, but a log line should not be the first thing to depend on that.

The fallback itself is not always wrong. If a skill has a single level 1 and the popup already shows level 1, the search finds nothing higher and picks that same entry, which is harmless. So I warn only when the chosen level is below the current one. With levels 1, 2 and 3 and the popup at 3, the code today silently picks 1; it will still pick 1, but the warning names the skill, levels 3 and 1, a count of 3 and the unlocked state. At level 1 of those three with the skill unlocked, it picks 2 and logs nothing.

Control flow stays as it is: the same returns, in the same order, with the same level chosen. A test should pin that a second press during a pending request logs once and sends nothing, that a coin shortage logs the required amount, and that the warning appears for the 3 to 1 case but not for the single-level one. Passing the popup as log context lets the editor highlight the object concerned.

@@ -131,6 +131,9 @@
 	{
 		if (m_Character == null)
 		{
+			Debug.LogWarning (string.Format (
+				"ShowUpgradedValues: no character set, popup not refreshed (upgrade request pending: {0}).",
+				m_waitingForServer), this);
 			return;
 		}
 		System.Collections.Generic.List<GSSkill> skillList = m_Character.rawSkills [m_Skill.skillID];
@@ -139,6 +142,12 @@
 		GSSkill GSAwakenSkill = skillList.Find (x => x.awakenLevel > m_Skill.awakenLevel);
 		if (GSAwakenSkill == null || m_SkillUnlocked==false) {
 			GSAwakenSkill = skillList [0];
+			// Staying on the same level is harmless; stepping down shows the user outdated values.
+			if (GSAwakenSkill.awakenLevel < m_Skill.awakenLevel) {
+				Debug.LogWarning (string.Format (
+					"ShowUpgradedValues: skill {0} falls back from awaken level {1} to {2} ({3} levels known, unlocked: {4}).",
+					m_Skill.skillID, m_Skill.awakenLevel, GSAwakenSkill.awakenLevel, skillList.Count, m_SkillUnlocked), this);
+			}
 		}
 		Skill awakenSkill = Skill.FromStaticSkill (GSAwakenSkill, m_Character);
 		// Reopens the popup at the chosen level, then clears the request guard so another upgrade
@@ -231,13 +240,21 @@
 		// A coin shortage returns here without a tooltip.
 		if (!BlitzHelper.currentUser.UserHasResources (LocalUser.UserResoureType.coins, m_CoinQuantityRequirement, true)) 
 		{
+			Debug.Log (string.Format (
+				"Upgrade of skill {0} at awaken level {1} refused: not enough coins, {2} required.",
+				m_Skill.skillID, m_Skill.awakenLevel, m_CoinQuantityRequirement), this);
 			return;
 		}
 
 		// Checked after the resource checks, so a press while a request is pending still shows the
 		// gem tooltip when gems are short.
 		if (m_waitingForServer)
+		{
+			Debug.Log (string.Format (
+				"Upgrade of skill {0} at awaken level {1} ignored: an earlier upgrade request is still pending.",
+				m_Skill.skillID, m_Skill.awakenLevel), this);
 			return;
+		}
 
 		// Captured in a local so the reply reports the character the request was sent for, even if
 		// the popup is later set up for another one.
